When a column gives a group no title, or an empty one, every formatter shows the same program-wide text. Let a single formatter have its own wording for each of the two cases, so one column can say something like "Unassigned" without altering the others. Formatters that set nothing must keep today's titles.

FormatCluster asks Column for the group title and replaces a null result with DefaultText. If the text is then null or empty, it uses FallbackText. The header comment calls both of these shared static texts, so changing the wording for one column changes it for every formatter. The format strings, FormatPattern and DefaultFormat, are already instance properties, so the wording of a missing title is the part that cannot be adjusted per formatter.

I add two optional string properties, NullTitleText and EmptyTitleText, and consult each one just before its shared counterpart. A single property would be smaller, but the method treats a null title and an empty title as different cases, and merging them would lose that distinction. I also don't want to copy the shared texts into the new properties at construction. FormatCluster reads the statics on each call, so a copy would stop existing formatters from following a later change to them. Leaving the properties null and using the ?? operator keeps that live lookup.

Take a formatter with NullTitleText set to "Unassigned" and a column that returns null. Today the text passed to FormatWithPattern is DefaultText, provided that is not empty; with the new lines it is "Unassigned". If the column returns "" and EmptyTitleText is "Blank", today's text is FallbackText and the new one is "Blank". A title of "Red" passes through untouched in both versions. An empty NullTitleText drops into the second check, just as an empty DefaultText does now, while an empty EmptyTitleText is taken literally and gives a blank title.

FlagEnumColumn and DateFormatter derive from this class and inherit both properties, which stay null until someone sets them. If either overrides FormatCluster, the new wording probably won't reach its titles, and that still has to be checked. Tests should pin both custom texts, the unset case against the shared texts, a null title with only EmptyTitleText set, and two formatters with different wording. The two comments describing the fallback also need to mention the formatter's own texts.

@@ -1,8 +1,9 @@
 /*
  * Turns a column's cell values into grouping keys and builds each group's title. GetValue reads a
  * row's value through Column, and CreateRecordSource wraps that reader in a selector filter over a
- * list of items. FormatCluster asks the column for a group title, falls back to shared static
- * texts, then adds the group's count. Column must be set before any value or title is read.
+ * list of items. FormatCluster asks the column for a group title, falls back to the formatter's
+ * own texts or else the shared static ones, then adds the group's count. Column must be set
+ * before any value or title is read.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         public Columns.ListColumn Column { get; set; }
         public string FormatPattern { get; set; }
         public string DefaultFormat { get; set; }
+
+        // Titles this formatter uses when the column's group title is null or empty. While they
+        // are null, the shared DefaultText and FallbackText apply.
+        public string NullTitleText { get; set; }
+        public string EmptyTitleText { get; set; }
 
         static ColumnFormatter()
         {
@@ -54,17 +60,18 @@
         public virtual string FormatCluster(ClusterRecord record)
         {
             // The cast throws if the column returns a non-string title. A null title gets
-            // DefaultText, and if that is also null or empty, FallbackText is used.
+            // NullTitleText, or DefaultText when that is not set. If the text is then null or
+            // empty, EmptyTitleText is used, or FallbackText when that is not set.
             string text = (string)Column.GetGroupTitle(record.ClusterKey);
 
             if (text == null)
             {
-                text = DefaultText;
+                text = NullTitleText ?? DefaultText;
             }
 
             if (string.IsNullOrEmpty(text))
             {
-                text = FallbackText;
+                text = EmptyTitleText ?? FallbackText;
             }
 
             return FormatWithPattern(record, text);
